The article card can get stuck without a thumbnail. If a download breaks off, the partial file stays in the account's material folder and is treated as good every time afterwards. If the download fails outright, or the stored file is not a readable image, the card never tries the remote picture. A local thumbnail URL without "Key=" even makes loading the card throw.

Please make the thumbnail recover. An unreadable local file should be fetched again once per card, an incomplete download should never pass as the stored file, and the remote thumbnail should be shown whenever no usable local file can be had.

The card decides on its thumbnail once, inside the Load handler, and never looks at the result. If the file name is not plain it uses `card.ThumbUrl`, if `System.IO.File.Exists(path)` is true it uses the local file, and otherwise it downloads to `path` and points `Pic_Img` there. `Pic_LoadCompleted` has an empty body, so even if it is attached to the picture box, a failed image load has no consequence.

The first weakness is that `HttpHelper.DownloadFile` gets the final `path` as its target. If the transfer stops halfway and leaves a file, that file already has the name the next card checks for. `File.Exists` only says that something is there, so from then on the partial file wins over a new download. Nothing in this branch ever replaces it.

The second weakness is the failure path. If `DownloadFile` throws, the call to `Task.RunOnControlThread` after it is skipped and `ImageLocation` is never set. If it returns without having written anything, `ImageLocation` points to a missing file. In both cases `card.ThumbUrl` is at hand, yet the card does not use it.

The third weakness sits in the parsing of `LocalThumbUrl`. Take the value "thumb.jpg", which is 9 characters long and has no "Key=". `LastIndexOf` gives -1, so the present code calls `Substring(-1, 10)`, and that throws `ArgumentOutOfRangeException` out of the Load handler. With the new check the method returns null at that point, and the card shows `ThumbUrl`, exactly as it does for an empty `LocalThumbUrl`. A value such as "x?Key=abc" still yields "abc" and carries on as before.

I want one recovery rule instead of three separate patches: local file first, then one download, then the remote URL. To express that, the completion handler has to know which source was tried, so the remote URL and the local path become fields, `_thumbUrl` and `_thumbPath`. The path calculation becomes `GetThumbPath`, where null means that there is no usable local name. `ShowThumb` then makes the initial choice, and that choice is the same as today for every input that works today.

`Pic_LoadCompleted` is the natural place for the second step, because `PictureBox` reports both read errors and undecodable image data through `e.Error`. I prefer this to opening the file with `Image.FromFile` before using it. That would decode each picture twice, do it on the UI thread, and hold the file open while the image lives. The event costs nothing when the picture is fine.

The handler may already be attached in the designer part of the class, which still has to be checked. Subscribing a second time would run the recovery twice for one failure. I therefore detach it and attach it again in Load. Detaching a handler that is not attached is harmless, so there is exactly one subscription either way.

The recovery must not loop. `_thumbDownloaded` is set at the start of `DownloadThumb`, and the handler starts a download only while it is false. If the freshly stored file also fails to load, the handler switches to `_thumbUrl`. If that fails too, `ImageLocation` no longer equals `_thumbPath`, so the handler returns and the picture box keeps its error image. It also returns when `_thumbUrl` is empty, because then there is nothing to fetch and nothing to fall back to.

For the download itself I write to a temporary name beside the target, built from `_thumbPath` and `Path.GetRandomFileName()`. The random part matters because two cards may show the same thumbnail and download it at the same time. Keeping the temporary file in the same folder means the final step is a rename on one volume, not a second copy that could itself be cut short. An exception in the middle of a transfer then leaves `_thumbPath` untouched.

`StoreThumb` accepts the temporary file only if it exists and is not empty, and then replaces the target. Deleting the unreadable file as soon as it fails would be simpler, but it would throw away the only copy before a new one has arrived. An `IOException` during the replacement probably means that another card is reading or has just written the same file. In that case I let the file on disk stand and return whether it exists. If it turns out to be bad, the completion handler still moves on to the remote URL.

A short transfer that `DownloadFile` reports as success can still pass the length check. Suppose 4096 bytes of a 20480 byte picture arrive and no exception is raised. `StoreThumb` moves that file into place, since its length is not 0. If `PictureBox` then cannot decode it, this card shows `_thumbUrl`, and the next card that meets the file downloads it again. Under the present lines the same 4096 byte file is simply assigned each time, with no way out.

I use `finally` and not a catch-all around the download. Exceptions keep travelling to `Task.DoAsyncTask` as they do now, so whatever it does with errors is unaffected. The `finally` block removes any leftover temporary file and sets `ImageLocation` on the control's thread, either to the stored file or to the remote URL. `RemoveTempFile` ignores an `IOException`, because a leftover that is still locked should not prevent the picture from appearing. The loading message is the same text as before, though it can now also appear when an unreadable file is fetched again.

The comment on `LocalThumbUrl` says that a missing "Key=" makes `Substring` throw, so it has to be rewritten along with the check. The header comment also describes the download as the last step and needs the fallback added. The comment about names that are never joined to the folder stays true, since `GetThumbPath` returns null for them and `ShowThumb` then picks the remote URL.

Tests should pin down the order of sources. A readable local file must be shown without any download, and a local file filled with text must cause exactly one download followed by the new picture. A download that throws must leave no file at `_thumbPath` if none was there, and must end with `ImageLocation` equal to the remote URL. A `LocalThumbUrl` of "thumb.jpg" must load the card without an exception. An unreadable local file with an empty `ThumbUrl` must start no download at all.

@@ -2,7 +2,8 @@
  * Shows one stored article as a clickable card. On load it reads the first article from the
  * model's JSON content into the title, time and summary labels and picks a thumbnail source. A key
  * in the local thumbnail URL is decoded into a file name under the account's material folder. That
- * file is used if present; otherwise it is downloaded in the background and set afterwards.
+ * file is used if present. If it is missing or cannot be read as an image, it is downloaded once
+ * in the background and set afterwards; the remote URL is shown when no usable file results.
  * Clicking anywhere on the card selects it and raises CardSelected for the owning view.
  */
 using System;
@@ -27,6 +28,18 @@
         public WeiXinMaterialInFo Model;
         private string _appid;
         /// <summary>
+        /// Remote thumbnail address, the last source to be tried.
+        /// </summary>
+        private string _thumbUrl;
+        /// <summary>
+        /// Local thumbnail file, or null when the article gives no usable file name.
+        /// </summary>
+        private string _thumbPath;
+        /// <summary>
+        /// Whether this card has already started its one thumbnail download.
+        /// </summary>
+        private bool _thumbDownloaded = false;
+        /// <summary>
         /// 是否是选中状态
         /// </summary>
         private bool isSelected=false;
@@ -77,6 +90,9 @@
             this.Lab_Info.Click += new EventHandler(ArticleCard_Click);
             this.Pic_Img.Click += new EventHandler(ArticleCard_Click);
             this.Pic_Img.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Detached first, so the handler runs once even if it is attached already.
+            this.Pic_Img.LoadCompleted -= new AsyncCompletedEventHandler(Pic_LoadCompleted);
+            this.Pic_Img.LoadCompleted += new AsyncCompletedEventHandler(Pic_LoadCompleted);
             NewsMessageTemplateModel temp = new NewsMessageTemplateModel();
             JsonExtend.ToEntity<NewsMessageTemplateModel>(temp, Model.Content);
             // Content must hold at least one article, or this index throws; only the first article
@@ -87,11 +103,26 @@
             //设置标题
             this.Lab_Title.Text = card.Title;
             this.Lab_Info.Text = card.Description;
+            _thumbUrl = card.ThumbUrl;
+            _thumbPath = GetThumbPath(card);
+            ShowThumb();
+        }
+
+        /// <summary>
+        /// Returns the local thumbnail file of the article, whether or not it exists yet, or null
+        /// when only the remote address can be used.
+        /// </summary>
+        private string GetThumbPath(NewsArticlesMessageTemlateModel card)
+        {
             if (!string.IsNullOrEmpty(card.LocalThumbUrl))
             {
-                // LocalThumbUrl must contain "Key=", or index is -1 and Substring throws. For
-                // "x?Key=abc" the substring is "Key=abc", and Replace leaves "abc".
+                // Without "Key=" there is no local file name. For "x?Key=abc" the substring is
+                // "Key=abc", and Replace leaves "abc".
                 int index = card.LocalThumbUrl.LastIndexOf("Key=");
+                if (index < 0)
+                {
+                    return null;
+                }
                 string param = card.LocalThumbUrl.Substring(index, card.LocalThumbUrl.Length - index).Replace("Key=", "");
                 MineTec.CompanyModel.ParamModel.GetMediaFileParam p = new MineTec.CompanyModel.ParamModel.GetMediaFileParam();
                 // The key text is decoded into p, and its MediaID followed by MediaFormat forms
@@ -102,36 +133,75 @@
                 // An empty name, a name made only of dots, or a name with invalid characters such
                 // as a path separator is never joined to the folder; the remote ThumbUrl is used
                 // instead.
-                if (!IsPlainFileName(fileName))
-                {
-                    Pic_Img.ImageLocation = card.ThumbUrl;
-                }
-                else if (System.IO.File.Exists(path))
-                {
-                    Pic_Img.ImageLocation = path;
-                }
-                else
-                {
-                    // The download runs through Task.DoAsyncTask with a loading message, and
-                    // ImageLocation is set back on the control's thread once the file is written.
-                    Task.DoAsyncTask(delegate()
+                if (IsPlainFileName(fileName))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private void ShowThumb()
+        {
+            if (_thumbPath == null)
+            {
+                Pic_Img.ImageLocation = _thumbUrl;
+            }
+            else if (System.IO.File.Exists(_thumbPath))
+            {
+                Pic_Img.ImageLocation = _thumbPath;
+            }
+            else
+            {
+                DownloadThumb();
+            }
+        }
+
+        private void DownloadThumb()
+        {
+            _thumbDownloaded = true;
+            // A partial download only ever exists under this temporary name.
+            string tempPath = _thumbPath + "." + Path.GetRandomFileName();
+            // The download runs through Task.DoAsyncTask with a loading message, and ImageLocation
+            // is set back on the control's thread, to the remote URL if no file was stored.
+            Task.DoAsyncTask(delegate()
+            {
+                string source = _thumbUrl;
+                try
+                {
+                    HttpHelper.DownloadFile(_thumbUrl, tempPath, 0);
+                    if (StoreThumb(tempPath, _thumbPath))
                     {
-                        HttpHelper.DownloadFile(card.ThumbUrl, path, 0);
-                        Task.RunOnControlThread(this, delegate()
-                        {
-                            Pic_Img.ImageLocation = path;
-                        });
-                    }, null, "   加载中，请稍候...");
-                }
+                        source = _thumbPath;
+                    }
+                }
+                finally
+                {
+                    RemoveTempFile(tempPath);
+                    Task.RunOnControlThread(this, delegate()
+                    {
+                        Pic_Img.ImageLocation = source;
+                    });
+                }
+            }, null, "   加载中，请稍候...");
+        }
+
+        void Pic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Only a failed local file is recovered; after a failed remote URL nothing is left.
+            if (e.Error == null || _thumbPath == null || Pic_Img.ImageLocation != _thumbPath
+                || string.IsNullOrEmpty(_thumbUrl))
+            {
+                return;
+            }
+            if (!_thumbDownloaded)
+            {
+                DownloadThumb();
             }
             else
             {
-                Pic_Img.ImageLocation = card.ThumbUrl;
-            }
-        }
-
-        void Pic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
+                Pic_Img.ImageLocation = _thumbUrl;
+            }
         }
 
         private static bool IsPlainFileName(string fileName)
@@ -141,6 +211,44 @@
                 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && fileName.Trim('.').Length > 0;
         }
+
+        /// <summary>
+        /// Replaces the local thumbnail with the finished download and tells whether a local file
+        /// is there afterwards. An absent or empty download leaves the old file alone.
+        /// </summary>
+        private static bool StoreThumb(string tempPath, string path)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(tempPath);
+            if (!info.Exists || info.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+                System.IO.File.Move(tempPath, path);
+            }
+            catch (IOException)
+            {
+                // Another card may be using the same file; whatever is on disk is tried then.
+            }
+            return System.IO.File.Exists(path);
+        }
+
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not keep the picture from being shown.
+            }
+        }
         /// <summary>
         /// 点击此控件，选中此控件
         /// </summary>
